Stopping and resuming automatic fighting feels sluggish. After StopFight, the worker keeps replaying the current battle round by round and runs out any rest or search countdown, still printing "resting" messages. Resuming can take up to five seconds, even on the very first start. If the character is stopped during a network error backoff, the worker sleeps out the full backoff of up to ten minutes before it notices.

Stop and start should take effect promptly. Battles the server has already returned must still be counted in the statistics.

The fight loop is one BackgroundWorker per character that never exits, and it reacts to the IsFighting flag only at a few points. InternalFight checks the flag once per cycle and otherwise calls Thread.Sleep(5000). ParseBattleLog sleeps RoundInterval after every element of the battle array. CharaExtFight, CharaFind and CharaRest each recurse once per tick with a Thread.Sleep(RoundInterval) between reports. The error handler in worker_Fight_DoWork sleeps a backoff that grows by 20 seconds per consecutive failure and is capped at 600 seconds. StopFight and Fight only flip the flag, so none of these sleeps can be interrupted.

That has three visible effects. First, Fight calls RunWorkerAsync before it sets IsFighting = true. A freshly started worker can therefore run InternalFight, see false and go into the five-second sleep, so even the first start may lag. Any later resume lags the same way. Second, after StopFight the worker finishes the current replay at its normal pace, sleeping RoundInterval after every element. The rest countdown from the "rt" field, the "ffoe"/"rest" countdowns and the extreme-fight "tun" countdown all keep reporting their messages as if the character were still fighting. Third, a stop during a 600-second backoff is not seen until the sleep ends, and neither is a stop followed by a resume.

The fix is a way for the worker to wait that ends early when the fighting state changes. I add one AutoResetEvent per character, which Fight and StopFight signal after changing IsFighting. Every timed wait in the fight path then goes through a single helper, WaitWhileFighting. While the character is fighting, it waits up to the requested time on that event. It returns true when the full time has passed and false as soon as the flag is found cleared. A wake-up that leaves the character still fighting is not treated as the end of the wait. The helper recomputes the remaining time and waits again. This matters because an AutoResetEvent keeps a stale signal until someone consumes it. A quick stop and resume, or a Set from Fight while the worker is busy in a network call, would otherwise cut a round delay short.

I considered a few alternatives. One is to poll IsFighting in short sleep slices inside each loop. That would still lag by the slice length and would scatter the same timing logic over several places. Another is a CancellationToken. That is a one-shot cancel, while here the state flips back and forth for the life of the process and the worker must survive it. BackgroundWorker's own CancelAsync has the same one-shot shape, and the loop deliberately never ends. A wait handle that is signalled on every change fits the "loop forever, react to a flag" design the class already has.

The idle branch in InternalFight becomes a WaitOne(5000) on the event. A resume then wakes the worker at once. I keep the five-second timeout because IsFighting has a public setter. Code that sets the flag directly, without going through Fight, still gets the old polling behaviour instead of hanging forever.

Stopping in the middle of a battle needs care. By the time ParseBattleLog runs, the server has already fought the battle, and the summary element carries exp, gold, loots and the win/draw result. GetAllFightLog also receives the character for every round and probably feeds the skill statistics. So I must not abandon the array when the character is stopped. Instead, the per-element sleep becomes WaitWhileFighting(c, RoundInterval). While fighting, that behaves exactly like the sleep. Once stopped, it returns immediately, so the rest of the rounds are parsed and the summary is counted without delay. The RTF log still receives every report, so the final coloured summary still appears.

The three countdown methods are the same recursion with different text. I rewrite them as thin wrappers around one iterative ShowCountdown. Each wrapper passes a lambda that makes the exact same doc.AppendFormat call it makes today, so the displayed strings do not change. ShowCountdown checks IsFighting before each tick and stops when the wait helper reports a stop. The loop is a do/while, which keeps one existing quirk. The recursive versions always showed the first tick, so an "rt" of 0 in a battle summary showed "(0)" once and slept one interval. The callers for "ffoe", "rest" and "tun" already guard against values of 0 or less, but the "rt" path does not, and I keep that behaviour while fighting. The loop also removes a recursion depth equal to the countdown length. Long rest times currently mean an equally deep call stack on the worker thread.

For the backoff, Thread.Sleep(timeSpan) becomes WaitWhileFighting(c, timeSpan). While the character keeps fighting, the wait lasts exactly as long as before. The logged message, the timeSpan calculation and the 600-second cap stay as they are, and _networkErroCount is still incremented afterwards. A stop cuts the backoff short and the loop falls into the idle wait. A later Fight wakes that wait and retries at once. If the exception was thrown after the character had already been stopped, the helper returns immediately and there is no backoff at all. Nothing would be fetched while idle anyway, and the failure count is kept, so the next real failure still waits longer.

Here is a concrete case. Take RoundInterval at 1000 and a battle summary with "rt" of 30, and the user presses stop right after the summary is shown. Today the worker reports "…正在休息恢复中…(30)" down to "(1)" over about thirty seconds, then sleeps five seconds at a time. With the new lines, the first wait inside ShowCountdown wakes on the signal, finds IsFighting false and returns. The worker goes straight to the idle wait, and the last thing shown is the "(30)" tick.

A second case is a network failure. Suppose the third consecutive failure is being retried with a 60-second wait, and the user stops and restarts ten seconds in. Today the worker sleeps the remaining fifty seconds before trying again. With the new lines, the stop wakes the wait and returns false. The loop increments the counter, and InternalFight finds the character either still stopped, so it waits idle until the Fight signal, or already resumed, so it fights at once. Either way the next request goes out within moments of the resume.

A stop followed quickly by a resume while a countdown is running also behaves well. The event is set twice but holds only one signal. The wait wakes, sees IsFighting true again, and carries on with the remaining interval, so the countdown continues where it was. StopFight still throws MessageException when the character is not fighting, and Fight still does nothing when it is. The only change visible to callers is timing. The idle interval, the backoff and the countdowns end early on a stop, and a resume is immediate. The battle statistics and log texts are what they were before.

Several comments become false and must change with the code. These are the StopFight and Fight summaries, the note on the idle branch, the backoff note, the note that every n-round battle takes at least n × RoundInterval to replay, the note on the rest time, and the countdown summary that describes recursion.

A test should pin four things. A character started with Fight completes its first battle well inside five seconds. FightCount still rises by one when StopFight is called during a battle replay. After a stop during a rest countdown, CurrentBattleLog stops changing. Calling Fight again after StopFight starts the next battle without the old five-second idle delay.

@@ -44,6 +44,12 @@
         /// resets the backoff.
         /// </summary>
         private int _networkErroCount;
+        /// <summary>
+        /// Signalled by Fight and StopFight whenever IsFighting changes, so that the fight worker
+        /// waiting between rounds, in a countdown, in the idle loop or in the error backoff notices
+        /// the change at once instead of finishing its sleep first.
+        /// </summary>
+        private readonly AutoResetEvent _fightStateChanged = new AutoResetEvent(false);
         #region 角色基本信息
         /// <summary>
         /// All collections are created here so callers and the battle-parsing code can add to them
@@ -382,14 +388,16 @@
         }
 
         /// <summary>
-        /// Only clears the flag; the worker loop keeps running and idles in five-second sleeps
-        /// until Fight sets the flag again.
+        /// Clears the flag and wakes the worker. A battle already returned by the server is still
+        /// counted, but its remaining rounds are replayed without delay and any countdown or rest
+        /// display is cut short; the worker then waits idle until Fight sets the flag again.
         /// </summary>
         public void StopFight()
         {
             if (IsFighting)
             {
                 IsFighting = false;
+                _fightStateChanged.Set();
             }
             else
             {
@@ -398,7 +406,9 @@
         }
         /// <summary>
         /// The first call creates and starts the worker and stamps FightStartTime. Later calls
-        /// after StopFight just resume, so the start time and statistics carry on.
+        /// after StopFight just resume, so the start time and statistics carry on. The worker is
+        /// woken at once, so a started or resumed character begins its next battle without
+        /// waiting out the idle interval.
         /// </summary>
         public void Fight()
         {
@@ -417,6 +427,7 @@
                     this.FightStartTime = DateTime.Now;
                 }
                 IsFighting = true;
+                _fightStateChanged.Set();
             }
         }
 
@@ -451,7 +462,10 @@
                     }
                     Common.LogError(ex, ErrorProcessType.Log);
                     Common.Log(string.Format("{0}，服务器出错，{1}秒后尝试重新连接...", Name, timeSpan / 1000));
-                    Thread.Sleep(timeSpan);
+                    // The wait ends early when the character is stopped, and is skipped when it was
+                    // already stopped, so the worker goes idle at once and a later Fight retries
+                    // immediately instead of finishing the backoff.
+                    WaitWhileFighting(c, timeSpan);
                     _networkErroCount++;
                 }
             }
@@ -472,9 +486,10 @@
             }
             else
             {
-                // Idle polling interval while fighting is stopped, which bounds how long a resumed
-                // Fight takes to start a battle.
-                Thread.Sleep(5000);
+                // Waits until Fight or StopFight signals a change, so a resumed Fight starts its
+                // battle at once; the five-second timeout only covers IsFighting being set
+                // directly without a signal.
+                _fightStateChanged.WaitOne(5000);
             }
         }
         void ShowBattle(object jResult, BackgroundWorker worker, Character c)
@@ -662,7 +677,7 @@
                     //休息时间
                     JToken jresttime = jo["rt"];
                     // A rest time in the summary starts the rest countdown before the loop returns
-                    // for the next fight.
+                    // for the next fight; once the character is stopped no countdown is shown.
                     if (jresttime != null)
                     {
                         int time = Convert.ToInt32(jresttime);
@@ -675,55 +690,78 @@
                     c.CurrentBattleLog = doc.RTFSource;
                     worker.ReportProgress(0, c.CurrentBattleLog);
                 }
-                // Also runs after the summary element, so every battle of n rounds takes at least
-                // n × RoundInterval to replay.
-                Thread.Sleep(RoundInterval);
-            }
-        }
-
-        /// <summary>
-        /// Shows a countdown by recursion, one level per tick: wait 3 reports 3, 2 and 1 with
-        /// RoundInterval between them, then returns. CharaFind and CharaRest work the same way with
-        /// different text.
+                // Also runs after the summary element, so while fighting every battle of n rounds
+                // takes at least n × RoundInterval to replay. Once stopped, the remaining rounds
+                // are still parsed, so their statistics count, but without any delay.
+                WaitWhileFighting(c, RoundInterval);
+            }
+        }
+
+        /// <summary>
+        /// Shows a countdown one tick at a time: wait 3 reports 3, 2 and 1 with RoundInterval
+        /// between them, then returns. CharaFind and CharaRest work the same way with different
+        /// text. All three stop as soon as the character is no longer fighting.
         /// </summary>
         void CharaExtFight(BackgroundWorker worker, int wait, Character c)
         {
-            RTFDocument doc = new RTFDocument();
-            doc.AppendFormat("遭遇敌人，正在进行激烈的战斗...({0})", wait);
-            c.CurrentBattleLog = doc.RTFSource;
-            worker.ReportProgress(0, c.CurrentBattleLog);
-            Thread.Sleep(RoundInterval);
-            wait--;
-            if (wait > 0)
-            {
-                CharaExtFight(worker, wait, c);
-            }
+            ShowCountdown(worker, wait, c, (doc, n) => doc.AppendFormat("遭遇敌人，正在进行激烈的战斗...({0})", n));
         }
         void CharaFind(BackgroundWorker worker, int wait, Character c)
         {
-            RTFDocument doc = new RTFDocument();
-            doc.AppendFormat("战斗刚结束，正在休息恢复中，并搜寻敌人...({0})", wait);
-            c.CurrentBattleLog = doc.RTFSource;
-            worker.ReportProgress(0, c.CurrentBattleLog);
-            Thread.Sleep(RoundInterval);
-            wait--;
-            if (wait > 0)
-            {
-                CharaFind(worker, wait, c);
-            }
+            ShowCountdown(worker, wait, c, (doc, n) => doc.AppendFormat("战斗刚结束，正在休息恢复中，并搜寻敌人...({0})", n));
         }
         void CharaRest(BackgroundWorker worker, int wait, Character c)
         {
-            RTFDocument doc = new RTFDocument();
-            doc.AppendFormat("{0}正在休息恢复中，并搜寻敌人...({1})", c.Name, wait);
-            c.CurrentBattleLog = doc.RTFSource;
-            worker.ReportProgress(0, c.CurrentBattleLog);
-            Thread.Sleep(RoundInterval);
-            wait--;
-            if (wait > 0)
-            {
-                CharaRest(worker, wait, c);
-            }
+            ShowCountdown(worker, wait, c, (doc, n) => doc.AppendFormat("{0}正在休息恢复中，并搜寻敌人...({1})", c.Name, n));
+        }
+
+        /// <summary>
+        /// Reports one RTF line per tick, counting down from wait, with RoundInterval between
+        /// ticks. While fighting, the first tick is always shown, even for a wait of 0 or less,
+        /// so a rest time of 0 in a battle summary shows "(0)" once. Returns without reporting
+        /// further ticks as soon as the character is stopped.
+        /// </summary>
+        void ShowCountdown(BackgroundWorker worker, int wait, Character c, Action<RTFDocument, int> write)
+        {
+            int remaining = wait;
+            do
+            {
+                if (!c.IsFighting)
+                {
+                    return;
+                }
+                RTFDocument doc = new RTFDocument();
+                write(doc, remaining);
+                c.CurrentBattleLog = doc.RTFSource;
+                worker.ReportProgress(0, c.CurrentBattleLog);
+                if (!WaitWhileFighting(c, RoundInterval))
+                {
+                    return;
+                }
+                remaining--;
+            }
+            while (remaining > 0);
+        }
+
+        /// <summary>
+        /// Waits up to the given milliseconds while c is fighting. Returns true when the full time
+        /// has passed and false as soon as the character is found stopped, immediately if it
+        /// already is. A wake-up that leaves the character fighting, such as a stale signal or a
+        /// quick stop and resume, only makes it wait out the remaining time.
+        /// </summary>
+        bool WaitWhileFighting(Character c, int milliseconds)
+        {
+            DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
+            while (c.IsFighting)
+            {
+                int left = (int)Math.Ceiling((until - DateTime.Now).TotalMilliseconds);
+                if (left <= 0)
+                {
+                    return true;
+                }
+                _fightStateChanged.WaitOne(left);
+            }
+            return false;
         }
 
         #endregion
